A unit label whose value has not been computed yet has nothing meaningful to show, so on a results page it can look like a layout fault. Let a page choose the text shown while the value is blank, displayed exactly as written. Labels that choose nothing must behave as today.

Refresh reads BaseText, turns null into an empty string, picks up the report settings and goes straight into the formatting branches. Nothing in between asks whether there is a value at all, so a money label without a Quantity hands an empty string to Money like any other input. The control has properties for the value, its quantity and two display modes, but none for saying what an absent value should look like.

A page could try to feed the placeholder in through BaseText, for instance with the binding's TargetNullValue. That only covers null, not an empty string, and the placeholder then counts as a value: it goes through the same conversion and money formatting as a number. The choice belongs in the label, ahead of those steps. I add a bindable EmptyText that calls Refresh when it changes, like the property declared just before it, and I test for it before the IsMoney branch so that every mode treats a blank value alike.

With EmptyText set to "n/a" and BaseText "", the present code carries "" into formatting; the new code sets Text to "n/a" and returns. With BaseText "12.5" the new condition is false and the value takes the same path as now. A BaseText of two spaces counts as blank too, since it gives the reader no more than an empty one. The placeholder skips number styling and currency replacement, so a "$" or a digit in it stays as typed.

The default is an empty string, and a null or empty EmptyText leaves the condition false, so existing labels keep their current output even for blank values. A test should pin down that default, the placeholder in money and caption modes, and the switch from placeholder to formatted value once BaseText is filled. That last step probably needs nothing more, as BaseText should already trigger Refresh when it changes.

@@ -31,7 +31,15 @@
             BindingMode.OneWay,
             propertyChanged: static (b, _, _) => ((UnitLabel)b).Refresh());
 
+    /// Text shown, exactly as written, while BaseText is blank. Left empty, a blank
+    /// BaseText is formatted like any other value.
+    public static readonly BindableProperty EmptyTextProperty =
+        BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(UnitLabel), "",
+            BindingMode.OneWay,
+            propertyChanged: static (b, _, _) => ((UnitLabel)b).Refresh());
+
     public string BaseText { get => (string)GetValue(BaseTextProperty); set => SetValue(BaseTextProperty, value); }
+    public string EmptyText { get => (string)GetValue(EmptyTextProperty); set => SetValue(EmptyTextProperty, value); }
     public string Quantity { get => (string)GetValue(QuantityProperty); set => SetValue(QuantityProperty, value); }
     public bool IsCaption { get => (bool)GetValue(IsCaptionProperty); set => SetValue(IsCaptionProperty, value); }
     public bool IsMoney { get => (bool)GetValue(IsMoneyProperty); set => SetValue(IsMoneyProperty, value); }
@@ -59,6 +67,15 @@
     {
         var s = BaseText ?? "";
         var settings = ReportDisplaySettings.Current;
+
+        // The placeholder is not a value: it skips unit conversion, number styling and the
+        // currency symbol, in every mode.
+        if (string.IsNullOrWhiteSpace(s) && !string.IsNullOrEmpty(EmptyText))
+        {
+            Text = EmptyText;
+            return;
+        }
+
         if (IsMoney)
         {
             // Without a Quantity the text goes to Money unconverted, with the invariant culture.
